Reading PDF417 barcodes from several known areas of one image is awkward today. The read methods accept a single region, so a caller with a label that carries codes in fixed places has to loop, check each region as it goes and keep track of which reports came from where. We want one call that takes an image, a set of regions and a search mode, and returns the reports grouped per region in the given order, with an empty group where nothing is found. An unusable region should be rejected before any reading starts. Existing read calls must behave as they do now.

The PDF417 reader works on one region per call. The longest ReadPdf417Barcode overload takes an image, one Roi and a Pdf417SearchMode, checks that the image and the Roi are usable, turns the Roi into a native pointer and passes it to imaqReadPDF417Barcode. What comes back is one flat collection of reports. For one code in one place that is all a caller needs. For a label with codes in three fixed places, the caller has to build the loop and the bookkeeping alone.

The need comes from the shape of the result as much as from the number of calls. Once reports from several calls are joined into one list, nothing in that list tells which call produced which report. An area without a code leaves no trace at all, although a missing code in a known position is often exactly what the caller wants to detect. The existing documentation adds to the confusion, because it promises reading in "the specified image and regions" while the parameter is a single roi.

I therefore want a separate public method, ReadPdf417BarcodesByRegion, that returns one inner collection for each region, in the order the regions are given. The outer index is then the region index. A flat Collection<Pdf417Report> would be simpler to declare, but it would drop the information that makes the method worth having. The nested generic return type goes against the design rule CA1006, so I suppress that rule on the method with a justification, in the attribute style already used for the other analysis rules.

The obvious alternative is another overload of ReadPdf417Barcode that takes a sequence of Roi. I reject it because of null. The shortest overload itself calls ReadPdf417Barcode(image, null, Pdf417SearchMode.Single), and a bare null converts equally well to Roi and to IEnumerable<Roi>. Unless Roi happened to be convertible to that sequence type, the compiler would report the call as ambiguous, and any outside caller that passes a literal null would be hit in the same way. A distinct name avoids the question, and the existing calls keep binding as they do now.

The native part should exist only once. I move the pointer conversion, the native call, the error check and the conversion of the results into a private helper, ReadPdf417Region, which assumes that its arguments are already checked. The three-argument overload keeps its own checks and then returns what the helper returns. For a single region the order stays the same: check the image, check the Roi, get the pointer, call the native function, check the result. The analysis suppressions that concern the native call are repeated on the helper, since that is where the call now lives.

I could also let the new method simply call the three-argument overload for each region. That would work, but it would discover a disposed region only on reaching it. Suppose the caller passes two regions and the second is already disposed. With a loop over the present method, the first region goes through a complete native read, and then Roi.ThrowIfNonNullAndDisposed throws on the second call. With the new method all regions are checked first, so the same input throws before any native call. The reading may well be the expensive part, and its reports would be lost with the exception anyway.

Because the regions are walked twice, once to check and once to read, I copy the sequence into a List<Roi> first. An IEnumerable<Roi> may be a lazy iterator that creates new Roi objects on each pass, in which case the checked objects would not be the ones that are read. The copy guarantees that they are the same objects. It needs the System.Collections.Generic namespace, which supplies IEnumerable<Roi> as well.

Null needs two separate answers. A null sequence is a caller mistake and gives an ArgumentNullException for regions, just as a null image gives one for image. A null entry inside the sequence keeps the meaning that null has for the roi parameter, which is to search the whole image. I state this on both parameters. I also correct the comment in the shortest overload, because it says that the shorter overloads search the whole image, whereas the overload with a roi searches that region.

An empty sequence is a different case from null. It asks for no searches, so the result is an empty outer collection and no native call is made. Falling back to a search of the whole image would be a surprise, particularly for a caller that filters its regions and sometimes ends up with none.

Take an image with a left region that holds one code, a right region that holds none, and a null entry in third place, and suppose the whole-image search finds the left code as well. Today the caller makes three calls and gets collections with counts 1, 0 and 1; joining them gives two reports with no hint of their source. With the new method, one call returns an outer collection with Count 3, whose inner counts are 1, 0 and 1. The same physical code appears twice there, because the regions overlap. I do not remove such duplicates, since each group should be the honest answer for its own region.

A native failure in one region still ends the whole call. Utilities.ThrowError runs for each region, and I do not catch what it throws, because a partial result could be mistaken for regions without codes. According to the existing comment, the native array is released on conversion, so at most one such array is held at a time while several regions are read. The empty group for a region without codes depends on the native function reporting a count of zero rather than an error. That is probably how it behaves, but it should be confirmed against a real image.

Tests should pin down the grouping first: three regions, the middle one blank, giving three groups in input order with an empty one in the middle. Each group should match what ReadPdf417Barcode returns for the same region and mode. Further cases are an empty sequence, a null sequence, a null entry compared with a whole-image read, and a disposed last region that throws. A lazily generated sequence should be enumerated only once. Finally, a test project that still compiles ReadPdf417Barcode(image, null, Pdf417SearchMode.Single) guards the choice of a separate name.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.Vision.Analysis
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
 
@@ -13,7 +14,7 @@
     public static partial class Algorithms
     {
         /// <overloads>
-        /// Reads a PDF417 barcode in the specified image and regions.
+        /// Reads PDF417 barcodes in the specified image, optionally limited to one region.
         /// </overloads>
         /// <summary>
         /// Reads a PDF417 barcode in the specified image and regions.
@@ -29,7 +30,7 @@
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Result is not ignored.")]
         public static Collection<Pdf417Report> ReadPdf417Barcode(VisionImage image)
         {
-            // The shorter overloads search the whole image in single mode.
+            // A null region searches the whole image; both shorter overloads use single mode.
             return ReadPdf417Barcode(image, null, Pdf417SearchMode.Single);
         }
 
@@ -40,7 +41,8 @@
         /// The image to inspect for a PDF417 barcode.
         /// </param>
         /// <param name="roi">
-        /// The area to search for the PDF417 barcode.
+        /// The area to search for the PDF417 barcode. To search several areas separately, use
+        /// <see cref="ReadPdf417BarcodesByRegion"/>.
         /// </param>
         /// <returns>
         /// Contains PDF417 specific information in addition to all the fields 
@@ -61,6 +63,7 @@
         /// </param>
         /// <param name="roi">
         /// The area to search for the PDF417 barcode.
+        /// Pass null to search the whole image.
         /// </param>
         /// <param name="searchMode">
         /// Sets how the search locates a PDF417 barcode in the region defined by the ROI.
@@ -82,10 +85,65 @@
 
             Roi.ThrowIfNonNullAndDisposed(roi);
 
+            return ReadPdf417Region(image, roi, searchMode);
+        }
+
+        /// <summary>
+        /// Reads PDF417 barcodes in each of several regions of one image.
+        /// </summary>
+        /// <param name="image">
+        /// The image to inspect for PDF417 barcodes.
+        /// </param>
+        /// <param name="regions">
+        /// The areas to search, in order. A null entry searches the whole image.
+        /// </param>
+        /// <param name="searchMode">
+        /// Sets how the search locates PDF417 barcodes within each region.
+        /// </param>
+        /// <returns>
+        /// One collection of reports for each region, in the order of the regions. The
+        /// collection is empty for a region in which no barcode is found.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Reports are grouped by region.")]
+        public static Collection<Collection<Pdf417Report>> ReadPdf417BarcodesByRegion(VisionImage image, IEnumerable<Roi> regions, Pdf417SearchMode searchMode)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            if (regions == null)
+            {
+                throw new ArgumentNullException("regions");
+            }
+
+            image.ThrowIfDisposed();
+
+            // The copy ensures that the regions checked here are the ones read below.
+            List<Roi> regionList = new List<Roi>(regions);
+            foreach (Roi region in regionList)
+            {
+                Roi.ThrowIfNonNullAndDisposed(region);
+            }
+
+            Collection<Collection<Pdf417Report>> reports = new Collection<Collection<Pdf417Report>>();
+            foreach (Roi region in regionList)
+            {
+                reports.Add(ReadPdf417Region(image, region, searchMode));
+            }
+
+            return reports;
+        }
+
+        // Reads one region. Callers have already checked the image and the region.
+        [SuppressMessage("Microsoft.Security", "CA2111:PointersShouldNotBeVisible", Justification = "Memory is freed in collection.")]
+        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Result is not ignored.")]
+        private static Collection<Pdf417Report> ReadPdf417Region(VisionImage image, Roi roi, Pdf417SearchMode searchMode)
+        {
             IntPtr cviRoi = Roi.GetIntPtr(roi);
 
-            // The native call writes the number of barcodes found into this count, and the
-            // collection is sized from it.
+            // The native call writes the number of barcodes found in this region into this
+            // count, and the collection is sized from it.
             uint reply = 0;
 
             IntPtr results = VisionDll.imaqReadPDF417Barcode(
@@ -95,7 +153,8 @@
                 out reply);
 
             // Results are checked before conversion; on success each native entry becomes one
-            // report and the native array is released.
+            // report and the native array is released, so reading several regions holds at
+            // most one native array at a time.
             Utilities.ThrowError(results);
 
             return
